The delete-project confirmation page is harder to read and maintain than its size warrants. The code that actually deletes the project sits several levels deep inside the layout of the prompt, the project's name is looked up separately for the title and the question, and the query-string argument's name is typed out by hand although it has to match a property on the same page. Please tidy this so the destructive step stands apart from the layout and each fact is stated once. The URL, the wording, the buttons and what happens on confirmation must all stay exactly as they are.

The page does one job, yet CreateChildControls mixes two concerns. It describes what the modal looks like, and in the middle of that description, inside the arguments of a PostBackButtonLink that is itself an argument of an ActionButtonContainer, it holds the statements that delete the project and close the window. Those two statements are the only destructive thing here, and a reader has to get through several levels of brackets to reach them. The three-line comment explaining them is squeezed into the same indentation, which makes the control tree look more complicated than it is.

There are two smaller repetitions around it. The title and the warning each read project.Project_Name for themselves, so the prompt's two mentions of the project are tied together only by two identical expressions. And BuildUrl passes the literal "ProjectId" to Arg, while the comment above it says that the ProjectId property reads that argument. If someone renamed the property, the literal would still compile and would no longer name anything on the page. Nothing is broken today; these are links that only a careful reader maintains.

The centre of the change is to move the confirmed action into a private method, DeleteProjectAndClose, and hand that method to onClick. The lambda takes no parameters, returns nothing and uses only members of the page and of other classes, so it captures no local that would have to be passed along, and a parameterless void method fits in its place. The explanation moves with it and becomes the method's summary. I considered extracting the whole button row as well, but once the handler is gone the row is just two controls, and reading it next to the warning is clearer than jumping to another helper. I also considered passing project into the handler and deleting by its own id, but that would change which value reaches Projects_DeleteProject, and this work should not touch that.

For the name, a local called projectName, taken right after the null check, feeds both the title and the warning. It has to come after that check, because the early return is what protects the access to project; reading it any earlier would throw for a missing project where the page now adds nothing. I keep plain string concatenation rather than switching to interpolation, so the expressions given to Title and P remain ordinary strings built the same way. For the URL, nameof(ProjectId) is a compile-time constant and is allowed in a static method even though the property is an instance member.

Take a project called Billing with id 7. Under the present lines BuildUrl(7) calls Arg with "ProjectId" and 7, the title is "Delete Billing Project", and the question begins "Are you sure you want to delete the Billing project?". Under the new lines nameof yields the same "ProjectId", so Arg receives the same pair, and both texts are assembled from the same pieces with projectName holding "Billing". On confirmation the delete call still gets this.ProjectId, and CloseModalWindow is still called afterwards with the list page's URL.

The other case worth walking through is an id with no project behind it. The create-or-edit page links here with project?.Project_Id ?? 0, so BuildUrl(0) is a legitimate call and must keep working; it does, since the method's signature and the argument name are unchanged. When the lookup gives null, the method returns before projectName is assigned, so no title is set here and no delete button is added, just as now.

A test should pin down the outward behaviour rather than the new structure: that the built URL carries the id under ProjectId, that the title and warning both contain the project's name, that a missing project yields no content, and that confirming deletes first and closes the modal second. The order matters most, because closing first could send the user to a list while the project still exists. No caller needs to change, since the only new member is private.

@@ -29,10 +29,10 @@
         public override int? ProjectId { get; set; }
 
         /// <summary>
-        /// Builds this page's URL with projectId carried as the ProjectId argument that the
-        /// property above reads.
+        /// Builds this page's URL with projectId carried as the argument that the property above
+        /// reads. The argument takes its name from that property, so the two stay in step.
         /// </summary>
-        public static string BuildUrl(int projectId) => HttpArgumentProvider.BuildUrl<DeleteProjectPage>(Arg("ProjectId", projectId));
+        public static string BuildUrl(int projectId) => HttpArgumentProvider.BuildUrl<DeleteProjectPage>(Arg(nameof(ProjectId), projectId));
 
         protected override void CreateChildControls()
         {
@@ -41,25 +41,28 @@
             if (project == null)
                 return;
 
-            this.Title = "Delete " + project.Project_Name + " Project";
+            var projectName = project.Project_Name;
+
+            this.Title = "Delete " + projectName + " Project";
 
             this.MainContent.Add(
-                InfoBox.Warning(new P("Are you sure you want to delete the " + project.Project_Name + " project? All associated builds and SBOMs will also be deleted.")),
+                InfoBox.Warning(new P("Are you sure you want to delete the " + projectName + " project? All associated builds and SBOMs will also be deleted.")),
                 new ActionButtonContainer(
-                    new PostBackButtonLink(
-                        "Delete Project",
-                        onClick: () =>
-                        {
-                            // Deletion uses ProjectId, the same id that loaded the project shown
-                            // in the prompt. After deleting, the modal closes and the list page is
-                            // loaded.
-                            Data.DB.Projects_DeleteProject(this.ProjectId);
-                            this.CloseModalWindow(ListProjectsPage.BuildUrl());
-                        }
-                    ),
+                    new PostBackButtonLink("Delete Project", onClick: this.DeleteProjectAndClose),
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Runs when the deletion is confirmed. Deletion uses ProjectId, the same id that loaded
+        /// the project shown in the prompt. After deleting, the modal closes and the list page is
+        /// loaded.
+        /// </summary>
+        private void DeleteProjectAndClose()
+        {
+            Data.DB.Projects_DeleteProject(this.ProjectId);
+            this.CloseModalWindow(ListProjectsPage.BuildUrl());
+        }
     }
 }
